The band tests check only that pressing F7 makes the toolbar's single shortcut fire once. With one shortcut and a bare count, a kit that ran a shortcut for any key, or the wrong one of several, would still pass. Let the test toolbar answer to F8 as well as F7, and have the tests show that each key sets off its own shortcut and nothing else, in the order pressed. Also show that a key with no shortcut, such as F9, sets off nothing. The present F7 check and the toolbar's shortcut count must stay.

The test toolbar binds one ADXIEKeyboardShortcut, with the text F7, and its action only increments Shortcuts. The test posts one F7 key-down to the toolbar and asserts that the count is 1. That proves a key press reaches the shortcut, but says nothing about whether the kit looked at which key it was.

Consider a fault where any key-down in the band runs the first shortcut. With the present lines, F7 goes in, Shortcuts becomes 1 and the test passes, just as it does for a correct kit. The same holds for a fault that runs every shortcut on the container, because there is only one to run. Choosing the shortcut by key is the real job here, and it goes unchecked.

Two things are needed to see it: a second shortcut to confuse with the first, and a record of which one fired. A second counter would give the totals but lose the order, and order is what exposes swapped shortcuts when both keys are pressed. So I keep Shortcuts as the running total, since other code may read it, and add a list, ShortcutKeys, that takes the text of each shortcut as its action runs.

Both shortcuts are set up in the same way, so the binding goes into a small AddShortcut method that takes the key text. This also settles the capture question: each call has its own key parameter, so each delegate records its own text. A loop variable captured in a foreach would be shared between the delegates under older C# compilers, and both shortcuts would then record the last key, which would look like a kit fault. The list is a field initialiser, so it exists before the constructor calls InitializeComponent.

F8 suits the second binding because it is a plain function key written in the same form as the F7 text that already works. I considered a combination with Ctrl or Shift, but that would bring in the modifier state of the real keyboard, which a posted message does not set, and a text format that these lines do not demonstrate. That would be a different test with its own difficulties.

The posting code sits inside the one test, as a timer whose first tick posts F7 and whose later ticks close the frame. Copying it into two more tests would be clumsy, so it becomes a helper, PressInTheBand, taking the number of actions to wait for and the keys. Each of the first ticks posts one key; after that, a tick closes the frame once enough shortcuts have fired or the tick count passes 100. For a single F7 and an expected count of 1 this behaves as the present code does: a post on tick one, then a close as soon as the count is above zero.

The limit matters when a shortcut never fires. If F8 were ignored, a wait for two actions would never be met, yet the frame still closes on tick 101, roughly five seconds at an interval of 50, and the assertion then fails on a list holding only F7. The test fails instead of hanging in Application.Run. Because all the keys are posted before any closing check, an early surplus of actions cannot cut the sequence short either.

The first new test presses F8 and then F7, the reverse of the binding order, and expects exactly F8, F7. Under a kit that always runs the first shortcut the list is F7, F7. Under one that runs both for every key, the list has four entries. Neither equals the expected pair. Pressing the keys in binding order would be weaker, since a kit that merely walked through its shortcuts one by one would get that right by accident.

The second new test covers a key nobody bound. Pressing F9 alone and waiting for nothing would need an arbitrary pause, and a late action could slip past it. Instead I press F9, F7 and F8 and wait for two actions, expecting F7, F8. The messages go to the same window in order, so the bound keys act as markers that F9 has already been dealt with. If F9 wrongly runs the F7 shortcut, the list begins F7, F7; if it runs the F8 one, it begins with F8. Any single stray action from F9 spoils the first two entries, even if the frame closes before a later one arrives.

The posted lParam, 0x40490001, stays the same for every key. It carries a scan byte that cannot match three different keys, so this relies on the kit going by the virtual key in wParam. That is probably the case, and it still has to be checked when the tests run. Inventing a scan code table for the helper would add detail the tests do not otherwise need.

The helper also takes over the wait for the toolbar's first two calls, because every press needs a loaded toolbar. Straight after that wait it asserts that ShortcutKeys is empty. This is a cheap way to catch a shortcut that fires while being set up, and it means whatever the tests read afterwards comes from the keys they pressed.

The existing F7 test keeps its assertion that Shortcuts is 1, and additionally expects the list to hold just F7. With F8 bound beside it, that test now also fails if F7 sets off both shortcuts. The comment at the top and the summary over InitializeComponent speak of a single shortcut and a bare count, so both have to change to describe the two bindings and the new record.

@@ -1,9 +1,9 @@
 /*
  * Hosts a minimal add-on built on the base kit and checks the toolbar band's life: where it is
  * placed, the order of its first calls, idle ticks, page completion, the once-only load-at-startup
- * setting and a keyboard shortcut. TestAddOn and TestBaseToolbar only record what reaches them in
- * Docs, Calls, Ticks and Shortcuts. The constructor registers and starts a host for each test, and
- * Dispose closes the frame and unregisters.
+ * setting and the keyboard shortcuts. TestAddOn and TestBaseToolbar only record what reaches them
+ * in Docs, Calls, Ticks, Shortcuts and ShortcutKeys. The constructor registers and starts a host
+ * for each test, and Dispose closes the frame and unregisters.
  */
 using System;
 using System.Collections.Generic;
@@ -43,18 +43,33 @@
 		public List<string> Calls = new List<string>();
 		public int Ticks;
 		public int Shortcuts;
+		public List<string> ShortcutKeys = new List<string>();
 
 		public TestBaseToolbar() { InitializeComponent(); }
 
 		/// <summary>
-		/// Binds F7 to a shortcut on the toolbar's container; each action adds one to Shortcuts.
+		/// Binds F7 and F8, each to a shortcut of its own.
 		/// </summary>
 		protected override void InitializeComponent()
 		{
 			base.InitializeComponent();
+			AddShortcut("F7");
+			AddShortcut("F8");
+		}
+
+		/// <summary>
+		/// Binds the key to a shortcut on the toolbar's container; each action adds one to Shortcuts
+		/// and the key's text to ShortcutKeys.
+		/// </summary>
+		private void AddShortcut(string key)
+		{
 			ADXIEKeyboardShortcut shortcut = new ADXIEKeyboardShortcut(GetContainer());
-			shortcut.ShortcutText = "F7";
-			shortcut.OnAction += delegate { Shortcuts++; };
+			shortcut.ShortcutText = key;
+			shortcut.OnAction += delegate
+			{
+				Shortcuts++;
+				ShortcutKeys.Add(key);
+			};
 		}
 
 		/// <summary>
@@ -85,6 +100,33 @@
 		}
 
 		private TestBaseToolbar Toolbar { get { return (TestBaseToolbar)mHost.Bands[typeof(TestBaseToolbar).GUID]; } }
+
+		/// <summary>
+		/// Waits for the toolbar's first two calls, presses the keys in it one after another and runs
+		/// the frame until the expected number of shortcuts has fired.
+		/// </summary>
+		private void PressInTheBand(int expected, params Keys[] keys)
+		{
+			Pump.Until(() => Toolbar.Calls.Count >= 2);
+			Assert.Empty(Toolbar.ShortcutKeys);
+			Timer timer = new Timer { Interval = 50 };
+			int ticks = 0;
+			timer.Tick += delegate
+			{
+				// The first ticks each post WM_KEYDOWN (0x100) for one key to the toolbar. Later
+				// ticks close the frame once enough shortcuts have fired or after 100 ticks of 50,
+				// which ends Application.Run.
+				if (++ticks <= keys.Length)
+					Win32.PostMessage(Toolbar.Handle, 0x100, new IntPtr((int)keys[ticks - 1]), new IntPtr(0x40490001));
+				else if (Toolbar.Shortcuts >= expected || ticks > 100)
+				{
+					timer.Stop();
+					mHost.Browser.Frame.Close();
+				}
+			};
+			timer.Start();
+			Application.Run(mHost.Browser.Frame);
+		}
 
 		[Fact]
 		public void ToolbarConnectsInTheBandAreaAndFollowsThePages()
@@ -129,25 +171,26 @@
 		[Fact]
 		public void AShortcutOfTheToolbarFiresWhenItsKeyIsPressedInTheBand()
 		{
-			Pump.Until(() => Toolbar.Calls.Count >= 2);
-			Timer timer = new Timer { Interval = 50 };
-			int ticks = 0;
-			timer.Tick += delegate
-			{
-				// The first tick posts WM_KEYDOWN (0x100) for F7 to the toolbar. Later ticks close
-				// the frame once the shortcut has fired or after 100 ticks of 50, which ends
-				// Application.Run.
-				if (++ticks == 1)
-					Win32.PostMessage(Toolbar.Handle, 0x100, new IntPtr((int)Keys.F7), new IntPtr(0x40490001));
-				else if (Toolbar.Shortcuts > 0 || ticks > 100)
-				{
-					timer.Stop();
-					mHost.Browser.Frame.Close();
-				}
-			};
-			timer.Start();
-			Application.Run(mHost.Browser.Frame);
+			PressInTheBand(1, Keys.F7);
 			Assert.Equal(1, Toolbar.Shortcuts);
+			Assert.Equal(new string[] { "F7" }, Toolbar.ShortcutKeys.ToArray());
+		}
+
+		[Fact]
+		public void EachKeyFiresItsOwnShortcutInTheOrderPressed()
+		{
+			// The reverse of the order in which the toolbar binds them.
+			PressInTheBand(2, Keys.F8, Keys.F7);
+			Assert.Equal(new string[] { "F8", "F7" }, Toolbar.ShortcutKeys.ToArray());
+		}
+
+		[Fact]
+		public void AKeyWithoutAShortcutFiresNothing()
+		{
+			// F9 is not bound. The bound keys after it show that it has been handled, and anything
+			// it fired would come before theirs.
+			PressInTheBand(2, Keys.F9, Keys.F7, Keys.F8);
+			Assert.Equal(new string[] { "F7", "F8" }, Toolbar.ShortcutKeys.ToArray());
 		}
 	}
 }
